A seven-segment block always comes in as one display element per digit, so a credit or bank meter of several digits lands in the layout as a row of loose pieces that must be selected, moved and recoloured one by one. Let a caller ask for digits that touch, sit in one row and follow each other on the same board channel to come in as a single multi-digit element covering the same area. Digits that do not fit together must stay separate. Callers that do not ask for this must get exactly the elements they get now.

Convert walks the digits of the block and, for every one that is enabled, has a lamp index and maps to a board channel, adds a SegmentDisplayElement with Digits set to 1 and DigitOffset set to whatever the board returned. The element type clearly has room for more than one digit, yet this code never uses it. The remarks say the same thing in words: each digit becomes its own element.

That is faithful to the source record but awkward afterwards. A meter is one thing to the person editing the layout, and it arrives as many. The cause is simply that the element is built inside the loop over digits, at a moment when only the current digit is known. To join neighbours I need to know whether the next digit carries on from the previous one before any element is made.

So I split the work in two. The loop gathers runs of digits, and a second pass turns each run into one element. A run remembers its first and last lamp, its channel, its starting digit offset, its row, its starting column and its length. A digit that is not joined is just a run of length one, which means both modes go through the same construction code and there is no second copy of the colours and placement to keep in step.

The alternative that the present code suggests is to keep adding elements in the loop and, when a neighbour fits, go back to the last element and raise its Digits and Width. I prefer not to. It relies on those properties being writable after construction, which I would have to check, and it would need the row and column of the previous digit tracked beside the element anyway. Gathering first leaves the object initialiser as the only place that touches the element.

Joining has to be a choice and not the new rule. The importer calls Convert with record, board and report and takes what comes back, and existing layouts probably expect one element per digit. An optional fourth argument, joinDigits, defaulting to false, keeps that call compiling with the same meaning. With it off, no run ever grows past one, so the name is still "Digit" and the lamp number, Digits is 1, and the width is one times digitW times scaleX, which is the same value as before.

When it is on, a digit joins the last run only if four things hold: it is in the same row, it sits in the column right after the run, it has the same channel, and its offset is the run's starting offset plus the run's length. The column test does useful extra work. If a digit in the middle is skipped because it is disabled or has no lamp or channel, the next one is two columns on, so it starts a new run and the gap stays a gap. The row test stops the last digit of one row from swallowing the first digit of the next.

Spacing needs its own condition. Digits are laid out in steps of digitW plus spaceW, and a joined element carries only a total width and a digit count, with nowhere in this code to state a gap. I assume it shares its width evenly among its digits. With any spacing other than zero, positive or negative, that even split would no longer match where the digits belong, so the whole block stays in single digits. I work this out once, before the loop, as canJoin. Vertical spacing does not matter, since runs never cross rows.

Take a single row of three digits, each 24 wide with no spacing, lamps 5, 6 and 7, and a board that puts them on channel 2 at offsets 0, 1 and 2, with words 3 and 4 at zero so that both scales are 1. Today that gives three elements named "Digit 5", "Digit 6" and "Digit 7", each 24 wide, starting at 0, 24 and 48 from the block's own left offset. With joining on, it gives one element named "Digits 5-7", on channel 2, with DigitOffset 0, Digits 3 and a width of 72, starting at the left offset. With joining off, the three come out as they do today.

Now let the board put lamp 7 at offset 5 instead. The first two digits still join, giving "Digits 5-6" at offset 0 with a width of 48. The third has offset 5 where the run needs 2, so it comes out as "Digit 7" at offset 5, 24 wide, 48 from the left offset. Nothing is lost and no digit is shown from the wrong place on the board. Offsets that run downwards from left to right do not join at all, which is the safe answer.

Scaling carries over without special treatment. The horizontal scale applies to both the start and the width, so a run of three at a scale of one half is 36 wide where the single digits are 12 each, and it covers the same ground. Height and vertical position depend only on the row, which every digit of a run shares.

The name of a joined element gives the first and last lamp. Those need not be consecutive numbers, because the test is on board offsets and not on lamps, so I describe it as the first and last lamp and not as a range. I hold the lamp as a long, which takes the list's value whether it is stored as int or long and formats the same under the invariant culture.

One point still has to be checked outside this code: that a SegmentDisplayElement with several digits reads them left to right from DigitOffset upwards, and that it sets no small ceiling on Digits. The property names make the first probable. Since joining is only done on request, a surprise there cannot affect an import that leaves the argument out.

Tests should pin the default first: same count, names, positions and widths when the argument is left out. Then, with joining on, they should cover the three-digit row above, a break in offsets, a change of channel, a skipped middle digit, two rows whose offsets carry on across the row end, and a block with non-zero horizontal spacing. The two summaries that promise one element per digit also have to change, as they would otherwise be true only of the default.

@@ -6,8 +6,10 @@
 /// Seven-segment LED digit blocks.
 /// </summary>
 /// <remarks>
-/// <para>Each digit of the block becomes its own <see cref="SegmentDisplayElement"/> on the channel and digit offset the
-/// board gives its lamp. The group's size is <c>2 * (sqrt(X*X/4 + Y*Y/4) + 0.5)</c>, and its placement is half that size
+/// <para>By default each digit of the block becomes its own <see cref="SegmentDisplayElement"/> on the channel and digit
+/// offset the board gives its lamp. A caller can ask for touching digits of one row that follow each other on the same
+/// channel to share one element instead.</para>
+/// <para>The group's size is <c>2 * (sqrt(X*X/4 + Y*Y/4) + 0.5)</c>, and its placement is half that size
 /// less half its own total; the record's width and height scale it.</para>
 /// <para>Sixteen-segment displays, turning and per-segment lamps (record's specific \[10\], \[18\], \[27\]) are not
 /// modelled; a note records a block that has them.</para>
@@ -18,10 +20,22 @@
     public const int Slots = 48;
 
     /// <summary>
-    /// Builds one element per digit that is enabled, has a lamp index and maps to a board channel.
+    /// Builds the elements for the digits that are enabled, have a lamp index and map to a board channel: one per
+    /// digit, or one per run of neighbouring digits when <paramref name="joinDigits"/> is set.
     /// It returns an empty list when the digit width or height is not positive.
     /// </summary>
-    public static IReadOnlyList<SegmentDisplayElement> Convert(FmlRecord record, IFmlBoardBinding board, FmlImportReport report)
+    /// <param name="record">The block's record.</param>
+    /// <param name="board">Gives the channel and digit offset of each lamp.</param>
+    /// <param name="report">Receives a note when the block has features that are not modelled.</param>
+    /// <param name="joinDigits">
+    /// True to join digits that touch in one row and have consecutive offsets on one channel. A block with horizontal
+    /// spacing between its digits is never joined.
+    /// </param>
+    public static IReadOnlyList<SegmentDisplayElement> Convert(
+        FmlRecord record,
+        IFmlBoardBinding board,
+        FmlImportReport report,
+        bool joinDigits = false)
     {
         ArgumentNullException.ThrowIfNull(record);
         ArgumentNullException.ThrowIfNull(board);
@@ -53,13 +67,16 @@
         // negative word leaves that axis unscaled.
         double scaleX = record.Int(4) > 0 ? record.Int(4) / (double)size : 1;
         double scaleY = record.Int(3) > 0 ? record.Int(3) / (double)size : 1;
+        // A joined element has only a total width and a digit count, so digits that are spaced
+        // apart or overlap would move if they were joined.
+        bool canJoin = joinDigits && spaceW == 0;
         // A zero byte at a digit's index disables that digit; digits past the end of these bytes
         // stay enabled.
         var disabled = record.Specific.TryGetValue(19, out object? disabledValue) && disabledValue is byte[] raw
             ? raw
             : Array.Empty<byte>();
 
-        var elements = new List<SegmentDisplayElement>();
+        var runs = new List<DigitRun>();
         // Even a 48x48 grid yields at most 48 digits, numbered row by row.
         for (int number = 0; number < rows * columns && number < Slots; number++)
         {
@@ -80,18 +97,31 @@
                 continue;
             }
 
-            int row = number / columns, column = number % columns;
-            double x = offsetX + column * (digitW + spaceW), y = offsetY + row * (digitH + spaceH);
+            long lamp = record.LampList[number];
+            var digit = new DigitRun(lamp, lamp, channel, offset, number / columns, number % columns, 1);
+            if (canJoin && runs.Count > 0 && runs[^1].IsContinuedBy(digit))
+            {
+                runs[^1] = runs[^1] with { LastLamp = lamp, Length = runs[^1].Length + 1 };
+                continue;
+            }
+
+            runs.Add(digit);
+        }
+
+        var elements = new List<SegmentDisplayElement>(runs.Count);
+        foreach (DigitRun run in runs)
+        {
+            double x = offsetX + run.Column * (digitW + spaceW), y = offsetY + run.Row * (digitH + spaceH);
             elements.Add(new SegmentDisplayElement
             {
-                Name = string.Create(CultureInfo.InvariantCulture, $"Digit {record.LampList[number]}"),
-                Channel = channel,
-                Digits = 1,
-                DigitOffset = offset,
+                Name = run.Name,
+                Channel = run.Channel,
+                Digits = run.Length,
+                DigitOffset = run.DigitOffset,
                 Bezel = false,
                 X = record.Int(1) + x * scaleX,
                 Y = record.Int(2) + y * scaleY,
-                Width = digitW * scaleX,
+                Width = run.Length * digitW * scaleX,
                 Height = digitH * scaleY,
                 BackgroundColour = FmlColour.FromColour32((record.SpecificColour(5) ?? FmlColour.Background0) | FmlColour.AlphaMask),
                 LitColour = FmlColour.FromColour32((record.SpecificColour(6) ?? FmlColour.Lamp) | FmlColour.AlphaMask),
@@ -100,6 +130,31 @@
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// Digits of one row that share an element, starting at the leftmost. A digit that is not joined is a run of one.
+    /// </summary>
+    private readonly record struct DigitRun(
+        long FirstLamp,
+        long LastLamp,
+        int Channel,
+        int DigitOffset,
+        int Row,
+        int Column,
+        int Length)
+    {
+        /// <summary>The element's name: the lamp of a single digit, or the first and last lamp of a longer run.</summary>
+        public string Name => Length == 1
+            ? string.Create(CultureInfo.InvariantCulture, $"Digit {FirstLamp}")
+            : string.Create(CultureInfo.InvariantCulture, $"Digits {FirstLamp}-{LastLamp}");
+
+        /// <summary>True if the digit is the next one after this run, both in the row and on the channel.</summary>
+        public bool IsContinuedBy(DigitRun digit) =>
+            digit.Row == Row
+            && digit.Column == Column + Length
+            && digit.Channel == Channel
+            && digit.DigitOffset == DigitOffset + Length;
     }
 
     /// <summary>True if any digit in the block carries a per-segment lamp index.</summary>
